Entities keep count of how many ticks they have existed, but nothing built in acts on that count. Any entity meant to vanish after a while has to compare the counter and end itself, and code that spawns an entity cannot limit its life from outside.

Please let any entity be given a limited lifetime in ticks, which can be restarted or lifted while it runs. When it runs out the entity should die, with room for a subclass to react differently. An entity with a pending limit should by default not be saved, since it would come back without one. Entities without a limit must behave as now.

Today the base Tick does exactly one thing, which is to increment TicksExisted. The comment beside it says EntityBlockBreak uses that counter as a lifetime, so the idea of a timed entity already exists, but only as something a subclass works out for itself. TicksExisted also has a private setter, so a spawner holding an entity can read its age and do nothing with it. The need is a general one, and the place where the counter advances is the natural home for it.

I want a countdown rather than a comparison against TicksExisted. An absolute expiry tick would mean adding the requested duration to the current age, which overflows for a very large duration and gives a limit that is already in the past. A remaining count has no such sum, reads directly as the time left, and makes restarting trivial: setting a new lifetime just overwrites the old number. I make it a nullable long, TicksToLive, so that having no limit is distinct from every number and needs no magic value.

The other option the code suggests is a virtual property in the manner of Saveable, overridden per type. That would suit entities whose lifetime is fixed by their class, but it leaves out the spawner who wants one particular entity to be short-lived. SetLifetime and ClearLifetime cover both, because a subclass can call SetLifetime on itself. A lifetime below one tick has no sensible meaning, since expiry is only evaluated inside Tick, so I reject it with an ArgumentOutOfRangeException instead of quietly rounding it up.

Take an entity that gets a lifetime of 3 right after it is created. Under the present lines there is no way to ask for that, and after three base ticks it has TicksExisted at 3 and is still alive. With the new lines the countdown goes 3, 2, 1 and then reaches zero on the third tick, where it is cleared and the entity dies with TicksExisted at 3. With a lifetime of 1 it dies on the very next tick. An entity that never receives a lifetime has a null TicksToLive, so the new step returns at once and Tick amounts to the same increment as before.

Expiry goes through a protected virtual OnExpired whose default is to call Die. That keeps the normal ending on the existing route: World checks entity.Alive, and its removal work should probably follow from that unchanged. I clear the countdown before calling OnExpired so that it fires once, and so that an override can start a fresh lifetime without having it wiped afterwards. An override that does not call Die leaves the entity living on without a limit, which is a reasonable meaning for it. If the entity is already dead for some other reason, the countdown is skipped, so OnExpired does not run on something that has already ended.

Saving needs thought. Chunk serializes an entity only when Saveable is true, and the base currently always answers true. The remaining time is not part of the saved data and I do not want to alter the stored format for this, so a timed entity that was saved would return with no limit and could stay forever. The simplest honest answer is for the base Saveable to be false while a countdown is pending. With no countdown it still returns true, and a subclass that overrides it keeps its own decision.

There is one limit that I state in the documentation rather than work around: the countdown moves only for entities whose Tick reaches the base method. EntityBlockBreak does call base.Tick, but every other override still has to be checked before someone relies on a lifetime there. It also remains to be checked whether clients tick their own copies, though a lifetime set only on the server should probably reach them through the usual despawn message.

A test should pin down the exact tick of death for lifetimes of 1 and 3, and that an entity without a limit survives many ticks. It should also cover restarting and clearing midway, an OnExpired override that sets a new lifetime, a dead entity whose countdown no longer fires, the rejection of 0 and negative values, and Saveable turning false and then true again around SetLifetime and ClearLifetime.

@@ -2,6 +2,8 @@
  * Holds the state every entity shares: a world reference, a UUID, an Alive flag and a position
  * kept as an EntityState entry. An entity is constructed, then OnCreate builds and attaches the
  * model and runs FinalSetup, and then Tick and FrameUpdate are called until Die clears Alive.
+ * SetLifetime limits how many ticks an entity lives; when they run out, Tick calls OnExpired, which
+ * calls Die unless a subclass overrides it. The remaining ticks are not part of the saved data.
  * Serialize writes the registered type name as "id" and then calls the virtual Write. Read mirrors
  * Write by loading the position first and then the UUID.
  */
@@ -95,6 +97,28 @@
     /** The tick from when this entity was spawned, counted up every tick */
     public long TicksExisted { get; private set; }
 
+    /** The ticks left until this entity expires, or null if its lifetime is not limited */
+    public long? TicksToLive { get; private set; }
+
+    /// <summary>
+    /// Lets this entity expire after the given number of ticks, counted from now. Replaces any earlier
+    /// lifetime. Only counts down for entities whose Tick calls base.Tick.
+    /// </summary>
+    public void SetLifetime(long ticks)
+    {
+        if (ticks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "A lifetime must be at least one tick.");
+        }
+        TicksToLive = ticks;
+    }
+
+    /// <summary> Lifts the limit set by SetLifetime, if there is one. </summary>
+    public void ClearLifetime()
+    {
+        TicksToLive = null;
+    }
+
     public virtual void OnAddedToWorld(World world)
     {
     }
@@ -113,6 +137,31 @@
         // Subclasses that call base.Tick keep this counter advancing; EntityBlockBreak uses it as
         // a lifetime.
         TicksExisted++;
+        TickLifetime();
+    }
+
+    private void TickLifetime()
+    {
+        if (!Alive || !TicksToLive.HasValue)
+        {
+            return;
+        }
+
+        TicksToLive--;
+        if (TicksToLive > 0)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that OnExpired may set a new lifetime.
+        TicksToLive = null;
+        OnExpired();
+    }
+
+    /// <summary> Called once when the lifetime given to SetLifetime has run out. </summary>
+    protected virtual void OnExpired()
+    {
+        Die();
     }
 
     public String GetEntityID()
@@ -125,7 +174,8 @@
 
     }
 
-    public virtual bool Saveable { get { return true; } }
+    // The remaining lifetime is not saved, so a limited entity would come back without its limit.
+    public virtual bool Saveable { get { return !TicksToLive.HasValue; } }
 
     public NBTCompound Serialize()
     {
